Every level always fills the same enemy spawn points in the same order, so repeat runs of a level feel identical. Add an optional inspector setting that randomises which scene points the enemies use each time a level loads. The current behaviour stays the default.

Start places enemies at fixed indices of DainaEnviromentPostion1 or DainaEnviromentPostion2. Level 1 uses indices 0–3, and later levels use a few more. Update's one-shot triggers also name fixed indices, such as point 6 or point 5 of set 2. As a result, a level's layout is fully decided by the order of the points in the scene. The class already has SpawnPositionChange, a Fisher–Yates shuffle over a Transform array, but nothing calls it. That makes the variety the code seems to anticipate impossible to switch on.

I want an opt-in bool on the component. When it is set, Start shuffles both enemy point arrays once, right after reading the level and before the switch. Shuffling once up front keeps Start and Update consistent, because every later index lookup reads the same shuffled array. The alternative is to pick random indices at each Instantiate call. That would touch every spawn line, and it could also break the guarantee that Start's initial enemies land on distinct points. Permuting the array keeps the points distinct, keeps every index in range, and leaves array lengths unchanged, so the size requirements in the existing field comments still hold. I only shuffle the Daina arrays. The player start points are GameObject arrays, and only element 0 of those is read, so they stay in scene order.

The field defaults to false, and a component created through AddComponent<LevelManger>() keeps that default, so existing scenes behave exactly as they do now. Triggers that deliberately reuse one index, such as level 5's two triggers on point 9, still share a point after the shuffle; it is just a different point. The shuffle changes the array held by this component at runtime. A test should check two things: with the flag off, the arrays keep their order, and with the flag on, each array is a permutation of the original with the same length and elements.

Here is a concrete case on level 1. With the option off, the four Dania[0] clones go to the scene's points at slots 0–3, every time. With the option on, they go to whichever four points the shuffle moved into slots 0–3. On level 2, the 120–135 yaw trigger now spawns at whatever point ends up in slot 6 of set 2.

@@ -52,6 +52,12 @@
     public Transform[] DainaEnviromentPostion2;
     public Transform[] DainaEnviromentPostion3;
     /// <summary>
+    /// When ticked, Start shuffles both enemy spawn-point arrays before anything is placed, so the
+    /// fixed indices used by Start and Update land on different points each scene load. Off by
+    /// default, which keeps the scene's order.
+    /// </summary>
+    public bool ShuffleEnemySpawnPoints;
+    /// <summary>
     /// Enemy prefabs. Level 1 in Start uses element 0 only, and the random picks in Start use
     /// elements 0 and 1, so levels 2–10 need at least two entries.
     /// </summary>
@@ -119,6 +125,13 @@
         // PlayerPrefs.GetInt returns 0 when the key is missing, which falls to the default case
         // below and spawns nothing.
         assignlevel = PlayerPrefs.GetInt("level");
+        // Reorders the enemy points once, before the switch, so Start and the later triggers in
+        // Update both read the same shuffled order. Player start points are left in place.
+        if (ShuffleEnemySpawnPoints)
+        {
+            SpawnPositionChange(DainaEnviromentPostion1);
+            SpawnPositionChange(DainaEnviromentPostion2);
+        }
         switch (assignlevel)
         {
             // Level 1 uses the set-1 points and places four copies of Dania[0] at spawn points
